A dialog whose Setting is DontChange takes its place from a dialog above it, but Dialog_Holder only holds the raw value. Every caller that needs the real setting or inhabitant has to climb the parent links itself, and a copy taken without a parent loses what it inherited. A dialog should be able to say which dialog its setting comes from and which setting and inhabitant apply to it, and offer a parentless copy that keeps both. Stored data, exported XML and existing Clone results must stay as they are, because saved encounters and the story builder rely on them.

Setting and Inhabitant are plain public fields, and Parent_dialog is the back-link to the enclosing dialog. Nothing beside those fields explains that DontChange is not a place at all but a reference to something higher up. Reading Setting on such a dialog gives DontChange and leaves the reader to do the rest. EncounterDatabase already climbs with dialogInUse = dialogInUse.Parent_dialog when it meets that value, and EncounterManager tests for it too. The rule belongs to the dialog, since the dialog owns both the value and the link.

The second half of the need lies in Clone. It copies Setting and Inhabitant exactly as stored, which is right when the copy goes under a parent, because the copy then inherits from wherever it is put. StoryBuilderNode also calls Clone(null), however. For a dialog set to DontChange, that yields a copy that still says DontChange but has nothing above it to ask. The inherited place is lost at that moment, and nothing in the copy reveals what it was.

I want one primitive and small answers on top of it. GetSettingSource starts at the dialog itself and follows Parent_dialog while the setting is DontChange, so it returns the nearest dialog with a real setting, or null if the chain runs out. Returning the dialog and not just its setting matters, because the editor compares against DialogUsedForDontChange.Inhabitant and so needs the source as an object. GetResolvedSetting then reads the setting from that source and falls back to the dialog's own value, which in that case is DontChange. Callers that already handle an unresolved DontChange can keep doing so.

The inhabitant needs a slightly different walk. A dialog may keep DontChange for the place and still name its own inhabitant, and that name has to win. So GetResolvedInhabitant climbs only while the inhabitant is empty, the setting is DontChange and there is a parent. It stops at a dialog with a real setting even when that dialog has no inhabitant, because a new place without an inhabitant should not borrow one from an earlier place. That an empty inhabitant under DontChange means the inherited one is my inference from the editor's comparison; it is probably the intent, but it still has to be checked against how the game displays such dialogs.

Take a parent with a real setting and Inhabitant "Hermit", and a child with DontChange and an empty Inhabitant. Today the child's fields give DontChange and an empty string, and Clone(null) on the child carries over exactly those two values. With the new methods, GetSettingSource on the child returns the parent, GetResolvedSetting returns the parent's setting and GetResolvedInhabitant returns "Hermit". CloneDetached gives a parentless copy holding that setting and "Hermit" as its own values. If the child names "Guard" instead, the setting still comes from the parent but the inhabitant stays "Guard".

I considered resolving inside Clone whenever parentDialog is null, which would need no new copy method. That would change what the story builder gets from its existing call, though: a node copied that way and later placed under another dialog would no longer follow its new parent. Whether it is used like that I can only guess, so Clone keeps its behaviour and the resolving copy is a separate method, CloneDetached, that a caller picks on purpose. It builds on Clone(null), so a field that Clone learns to copy later is carried along too.

CloneDetached fills in only the top copy. Dialogs beneath it may still say DontChange, and that is correct as long as they link back to the new copy, which is what the choices should do since Clone passes tmpDialog to them. They then climb to the detached copy and find the same answers as before. Resolving every level would freeze the whole subtree and destroy the inheritance an author set up.

I make these methods and not properties. The class is marked System.Serializable, and some serializers write out readable properties, so a method is the safer way to be sure no resolved value slips into saved data. The fields keep their names, types and defaults. The links are not serialized, so a dialog loaded without them resolves nothing beyond itself; the comment on Parent_dialog should say so, because that is the one way to get a surprising answer. I also assume the links form no loop, as they describe enclosing dialogs.

Tests should pin down a dialog with its own setting returning itself, a two-level DontChange chain reaching the right ancestor, and a chain with no real setting giving null from GetSettingSource and DontChange from GetResolvedSetting. For the inhabitant they should cover the child's own name winning and the walk stopping at a real setting with an empty inhabitant. For copies, they should assert that Clone(null) still yields DontChange, that CloneDetached yields the resolved pair with a null Parent_dialog, and that the source dialog is untouched.

@@ -2,6 +2,8 @@
  * Holds one dialog node: its text, setting, optional inhabitant, a Chance value and the choices
  * offered. GetXML and Clone recurse through Choice_Holder, alternating dialog and choice levels.
  * Clone also rebuilds the Parent_dialog links, which are excluded from serialization.
+ * A dialog set to DontChange inherits from the dialogs above it. The GetResolved methods follow
+ * the parent links to the values that apply, and CloneDetached keeps them in a parentless copy.
  */
 using System.Xml.Serialization;
 using System.Xml.Linq;
@@ -12,13 +14,20 @@
 public class Dialog_Holder : RewardHolder
 {
     public string MainText;
+    /// <summary>
+    /// Setting as stored. DontChange means the setting of an enclosing dialog applies, see GetResolvedSetting.
+    /// </summary>
     public IslandSettings Setting;
+    /// <summary>
+    /// Inhabitant as stored, may be empty. See GetResolvedInhabitant for the one that applies.
+    /// </summary>
     public string Inhabitant;
 
     public int Chance = 1;
     public Choice_Holder[] Choices;
     /// <summary>
     /// Back-link to the enclosing dialog, not serialized. Clone sets it on each copy.
+    /// While it is missing, a dialog set to DontChange has nothing to inherit from.
     /// </summary>
     [NonSerialized]
     public Dialog_Holder Parent_dialog;
@@ -59,10 +68,48 @@
         return Element;
     }
 
+    /// <summary>
+    /// Nearest dialog, starting with this one, whose Setting is not DontChange.
+    /// Null when the parent links end before one is found.
+    /// </summary>
+    public Dialog_Holder GetSettingSource()
+    {
+        var source = this;
+        while (source != null && source.Setting == IslandSettings.DontChange)
+            source = source.Parent_dialog;
+
+        return source;
+    }
+
+    /// <summary>
+    /// Setting that applies to this dialog. Stays DontChange when there is nothing to inherit.
+    /// </summary>
+    public IslandSettings GetResolvedSetting()
+    {
+        var source = GetSettingSource();
+        return source != null ? source.Setting : Setting;
+    }
+
+    /// <summary>
+    /// Inhabitant that applies to this dialog. Its own one wins, and an empty one is inherited
+    /// only as long as the setting is inherited too.
+    /// </summary>
+    public string GetResolvedInhabitant()
+    {
+        var dialog = this;
+        while (string.IsNullOrEmpty(dialog.Inhabitant)
+            && dialog.Setting == IslandSettings.DontChange
+            && dialog.Parent_dialog != null)
+            dialog = dialog.Parent_dialog;
+
+        return dialog.Inhabitant;
+    }
+
     public Dialog_Holder Clone(Dialog_Holder parentDialog )
     {
         var tmpDialog = new Dialog_Holder();
         tmpDialog.MainText = this.MainText;
+        // Copied as stored, so a DontChange copy inherits from its new parent.
         tmpDialog.Setting = this.Setting;
         tmpDialog.Inhabitant = this.Inhabitant;
         tmpDialog.Chance = this.Chance;
@@ -83,4 +130,18 @@
 
         return tmpDialog;
     }
+
+    /// <summary>
+    /// Copy without a parent that keeps the setting and inhabitant this dialog inherits here.
+    /// </summary>
+    public Dialog_Holder CloneDetached()
+    {
+        var detached = Clone(null);
+
+        // Only the top copy is filled in. Dialogs beneath it still inherit through their links.
+        detached.Setting = GetResolvedSetting();
+        detached.Inhabitant = GetResolvedInhabitant();
+
+        return detached;
+    }
 }
